The numeric values of the shared UI enums are what other code stores, compares or passes on, yet most of these enums never state them. The number comes only from a member's position, so inserting or reordering a member silently renumbers everything after it, and a reader has to count lines to learn what a value means. Make the number of every enum member readable where it is declared and independent of its position. Every current value, name, underlying type and member order must stay exactly as it is, and the file should tell maintainers how to add members safely.

The comment at the top says what these declarations are for: they carry no logic, and their numeric values are what other code stores, compares or passes on. That makes the numbers the real contract. Yet the enums I am looking at mostly leave those numbers to the compiler, which starts at zero and adds one per line. The contract is therefore held by line order, and nothing next to the members says so.

The weakness shows as soon as somebody extends one of them. Take CameraView, which today runs CurrentView, SimView, LotView, HouseView, MapView, NHoodPlopView, so LotView is 2 and HouseView is 3. If a new view goes in after SimView because it reads well there, LotView becomes 3 and HouseView becomes 4. It compiles cleanly, and code that uses only the names keeps working when rebuilt, so the change looks harmless. Anything that kept a raw 2 now means the new view instead of the lot view.

There is a second way to be caught by this. C# copies enum constants into the code that uses them, so an assembly built against the old numbering keeps the old number until it is rebuilt. A renumbered member can then mean different things on the two sides of a call. I do not know whether every consumer of these enums is always rebuilt together with them, and that still has to be checked, but fixed numbers remove the question for existing members.

So I write the value on every member that lacks one. CameraView becomes CurrentView = 0 through NHoodPlopView = 5, and the same insertion after SimView leaves LotView at 2 and HouseView at 3, because neither depends on its neighbours any more. DeckType is the longest of the group and gains most for a reader: today finding out that StiltedFoundationWood is 9 means counting ten lines, and afterwards the line says it.

Each number has to be the one the compiler assigns today, since this is meant to be invisible to callers. For most of the enums that is a plain count from zero. The two shape enums need more care, because they begin with ShapeUninitialized = -1 and the following members continue from there. ShapeRectangle is therefore 0 and ShapeDiamond is 1, in both BasementType and FoundationShape, which agrees with the existing remark that the real shapes start at 0.

Those two enums also show that the style is not foreign here. They already spell out the one value that differs from the default and leave the rest to follow. I extend the habit to the members that follow, and I use plain decimal because these are ordinals and not bit patterns.

CameraQuality needs a decision about Count. At present it follows Expensive and gets 3 by position, and its comment explains exactly that. If I left it bare it would still be one more than the member above it, but then one member in the file would again take its number from its place, and a level added below Expensive with a hand-written value could leave Count wrong without any sign of it. I write Count = 3 and reword the comment so that it no longer credits position and tells whoever adds a level to raise it.

That does move a small duty from the compiler to a person: somebody who adds a fourth level must now change Count to 4. I accept that, because the duty is stated directly above the member, and because one rule for all members is easier to follow than a rule with a silent exception. The reminder also goes in the note at the top, since a count is the one kind of member whose value is supposed to move.

I considered only adding a warning not to reorder the members. It would be much smaller, but it leaves the numbers uncounted for the reader and depends on people noticing a comment far from the enum they are working on. I also considered leaving the declarations alone and relying on a test to hold the numbers. A test is useful as a second line, but it reports the mistake after the fact, while a value on the line prevents the mistake from happening at all.

Explicit values do not make every mistake impossible. C# accepts two members with the same number without complaint. If someone adds a bare member after SimView = 1, the compiler gives it 2, which is also LotView, and comparisons can no longer tell them apart. The existing members still hold their numbers, which is the better failure, but the rule has to be written down. The comment at the top therefore asks for an explicit unused value on each new member, and asks that existing values are neither changed nor reused.

For callers nothing should be noticeable. BuildController holds a FenceCreateType field, and if that field is never assigned it starts as zero, which is Fences now and is still Fences with Fences = 0. WindowBase returns CustomControlPropertyType.kSerTypeUint16, and I do not alter that enum. Names, accessibility and the underlying types, such as uint on CameraView and DeckType, stay as declared, so casts and overloads resolve as they do today.

The order of the members stays as well, although it no longer determines anything. Reordering now would be safe for the numbers, but it would make the change much harder to check by eye. With the order kept, each list can be verified by reading down it: the values rise by one per line from the first member, with no gap and no repeat.

A test should pin the full table of names and numbers for each of these enums, cast to the underlying type, with literal expected values and not values computed from the declaration. The cases that matter most are the first and last member of each list, both shape enums at -1, 0 and 1, and CameraQuality.Count at 3. A further check that no two members of one enum share a value would catch the collision I describe above. Several of the types are internal, so such a test needs access to them, and whether the project already grants that has to be checked.

The main risk in the work itself is a slip of the hand, one wrong digit that turns a harmless rewrite into exactly the renumbering it is meant to prevent. BuyResult is a good example of why that matters: Successfull must stay 0 and Pending must stay 5, otherwise a purchase outcome passed as a number would be read as a different one. I therefore compare every list against its present positions before I consider it finished.

@@ -2,6 +2,10 @@
  * Declares shared enums and delegate types used across the UI code, plus one delegate in the
  * SimIFace namespace that returns greyed-out tooltip text. None of them carry logic; their numeric
  * values are what other code stores, compares or passes on.
+ *
+ * Every enum member therefore states its value. Give a new member an explicit value that its enum
+ * does not use yet, and never change or reuse an existing one. Only a member that counts the
+ * others moves: raise it by hand when the list it counts grows.
  */
 using Sims3.SimIFace;
 using Gameflow = Sims3.SimIFace.Gameflow;
@@ -19,59 +23,59 @@
     internal enum BasementType
     {
         ShapeUninitialized = -1,
-        ShapeRectangle,
-        ShapeDiamond,
+        ShapeRectangle = 0,
+        ShapeDiamond = 1,
     }
     internal enum FoundationShape
     {
         ShapeUninitialized = -1,
-        ShapeRectangle,
-        ShapeDiamond,
+        ShapeRectangle = 0,
+        ShapeDiamond = 1,
     }
     internal enum BuildBuyGenericCallbackFuncID
     {
-        kCallbackFuncIDCatalogLoaded,
-        kCallbackFuncIDToolCancelled,
-        kCallbackFuncIDSelectTool,
-        kCallbackFuncIDUpdateAutoRoofUI,
-        kCallbackFuncIDActiveLotChanged,
-        kCallbackFuncIDCollectionsChanged,
+        kCallbackFuncIDCatalogLoaded = 0,
+        kCallbackFuncIDToolCancelled = 1,
+        kCallbackFuncIDSelectTool = 2,
+        kCallbackFuncIDUpdateAutoRoofUI = 3,
+        kCallbackFuncIDActiveLotChanged = 4,
+        kCallbackFuncIDCollectionsChanged = 5,
     }
     internal enum BuildBuyCancelToolData
     {
-        kCancelTool,
-        kCancelFromShutdown,
+        kCancelTool = 0,
+        kCancelFromShutdown = 1,
     }
     /// <summary>
     /// Backed by uint, so its values travel as unsigned integers.
     /// </summary>
     public enum CameraView : uint
     {
-        CurrentView,
-        SimView,
-        LotView,
-        HouseView,
-        MapView,
-        NHoodPlopView,
+        CurrentView = 0,
+        SimView = 1,
+        LotView = 2,
+        HouseView = 3,
+        MapView = 4,
+        NHoodPlopView = 5,
     }
     public enum CameraQuality : uint
     {
-        Cheap,
-        Medium,
-        Expensive,
+        Cheap = 0,
+        Medium = 1,
+        Expensive = 2,
         /// <summary>
-        /// Count follows the real levels, so it equals 3, the number of levels before it.
+        /// Count is the number of real levels before it. Raise it by hand when a level is added.
         /// </summary>
-        Count,
+        Count = 3,
     }
     public enum BuyResult : uint
     {
-        Successfull,
-        InsufficientFunds,
-        StoreHasNoItemList,
-        NullItemAtGivenIndex,
-        IndexOutOfRange,
-        Pending,
+        Successfull = 0,
+        InsufficientFunds = 1,
+        StoreHasNoItemList = 2,
+        NullItemAtGivenIndex = 3,
+        IndexOutOfRange = 4,
+        Pending = 5,
     }
     /// <summary>
     /// Backed by uint so that 32-bit values with the top bit set fit.
@@ -89,26 +93,26 @@
     }
     public enum CareerSelectionStates
     {
-        kSeeSim,
-        kSeeLocation,
-        kSelectingCareer
+        kSeeSim = 0,
+        kSeeLocation = 1,
+        kSelectingCareer = 2
     }
     public enum FillBarDirection : uint
     {
-        Left,
-        Center,
-        Right
+        Left = 0,
+        Center = 1,
+        Right = 2
     }
     internal enum FenceCreateType : uint
     {
-        Fences,
-        Gates,
+        Fences = 0,
+        Gates = 1,
     }
     public enum DragAction
     {
-        Cancel,
-        Continue,
-        Drop,
+        Cancel = 0,
+        Continue = 1,
+        Drop = 2,
     }
     public delegate void Function();
     public delegate void FunctionWithParam(object param);
@@ -116,16 +120,16 @@
     public delegate void FundsChangedDelegate(int total);
     internal enum DeckType : uint
     {
-        All,
-        Deck,
-        Foundation,
-        Pool,
-        DiagonalFoundation,
-        Platform,
-        Fountain,
-        StiltedFoundationConcrete,
-        StiltedFoundationSteel,
-        StiltedFoundationWood
+        All = 0,
+        Deck = 1,
+        Foundation = 2,
+        Pool = 3,
+        DiagonalFoundation = 4,
+        Platform = 5,
+        Fountain = 6,
+        StiltedFoundationConcrete = 7,
+        StiltedFoundationSteel = 8,
+        StiltedFoundationWood = 9
     }
     /// <summary>
     /// Uses the Gameflow alias declared at the top of the file.
@@ -133,19 +137,19 @@
     public delegate void GameSpeedChangedCallback(Gameflow.GameSpeed newSpeed, bool locked);
     public enum ExitState
     {
-        Invalid,
-        Cancel,
-        Complete,
-        CompleteAndPause,
-        GoToWall
+        Invalid = 0,
+        Cancel = 1,
+        Complete = 2,
+        CompleteAndPause = 3,
+        GoToWall = 4
     }
     public delegate void GameStateChangingDelegate(Responder.GameSubState previousState, Responder.GameSubState newState);
     internal enum FloorToolMode : uint
     {
-        PlaceRect,
-        EraseRect,
-        ReplaceFlood,
-        EraseFlood
+        PlaceRect = 0,
+        EraseRect = 1,
+        ReplaceFlood = 2,
+        EraseFlood = 3
     }
     /// <summary>
     /// kSerTypeMask covers the low 12 bits and kSerTypeArray is a bit above them. Example: 0x8005
